When the program crashes, the user can type a note about what they were doing, but that text is thrown away: the report goes nowhere and the crash file on disk holds only the stack trace. Since nothing is sent, that file is the only record support can ask for, so the note should be kept in it, with the crash it belongs to. Two crashes within the same second must also each keep their own file instead of the later replacing the earlier. A crash without a note should leave its file as it is today. Nothing should be sent.

The need starts in UploadCrashFile. It takes a stack trace, a crash time and a user note, and its whole body is one log line saying that the crash report was not sent. All three arguments are dropped. For the stack trace that does little harm, because the crash handler writes it to disk separately. The note exists nowhere else, so it is gone once the call returns.

I know that the crash dialog calls this method with its stack trace, its crash time and the text of its input field. So a person is asked to describe what happened, and the answer is lost. The class comment says the report server is an outside service that is not rebuilt, which leaves the dump folder as the only place where a report can live. Keeping the note there fits that limit without pretending that anything is uploaded.

The note should go into the crash file itself and not into a file beside it. Someone who is asked for a crash report will probably send one file, and a companion note is easily left behind. The stack trace stays first and unchanged, and the note follows after a blank line under a short "User note:" heading. A file whose crash gets no note has the same content as today.

To append to the right file I have to know which one belongs to the crash. The obvious route is to rebuild the name from the crash time, since the present write uses yyyyMMddHHmmss plus ".txt". That name only resolves to a second, and File.WriteAllText replaces whatever is already there. Two threads failing in the same second would leave only the later trace, and a note about the first crash would end up under the second one's trace. So the naming has to be settled as part of the same work.

I therefore let each crash take the first free name: the plain timestamp if no such file exists, otherwise the timestamp with _2, _3 and so on. The path is remembered in a dictionary keyed by the full crash time, which is finer than the file name. The dialog most likely hands back the same value it received with the crash, so the lookup should hit. I leave the stack trace out of the key, because a dialog that shortens the text for display would then miss its own file. The price is that two crashes with an identical DateTime share one entry and a note goes to the later file, though both traces survive.

Take a crash at 14:07:09 on 5 March 2024 with the note "Clicked play twice". Under the present lines the folder gets 20240305140709.txt with the trace, and UploadCrashFile only logs its message. Under the new lines the same file is written with the same trace, and the call then appends a blank line, "User note:" and "Clicked play twice". If another crash follows within that second, today it overwrites 20240305140709.txt; afterwards it lands in 20240305140709_2.txt and the first file keeps both its trace and its note.

The lookup can also fail. The first write may have thrown, the file may have been deleted while the dialog was open, or the caller may pass a time that was never recorded. AppendAllText would quietly create a file with only the note in the deleted case, which is of little use. Since UploadCrashFile receives the trace as well, I write a complete crash file from the arguments and then append the note to it. At worst a crash has two files, and the note always sits under a trace.

An empty note, or one of only spaces, must not touch the disk, because a bare heading adds nothing. I test that with Trim and a length check, which works on any framework version the project may target. With no DumpDirectory there is nowhere to put the text, so the method returns early there too. Sending two notes for one crash appends both in order, which I find better than dropping either.

Unhandled exceptions can arrive on any thread, and the dialog's call probably comes from the main one, so the dictionary and the choice of a free name need a lock. I hold it around the file work in both paths, on the dictionary itself. In the crash handler it covers just the write inside the existing try, so it is released before anything later in that handler runs and no subscriber is called while it is held.

Saving a note must not cause trouble of its own while a crash is being handled. The note path gets its own try and catch and passes a failure to LogHelper.LogError, so a full disk or a locked file does not reach the dialog. The public signature of UploadCrashFile stays, and so does its "crash report not sent" message, which is still true. The class comment needs a sentence saying that the note is kept locally, because otherwise a reader would assume it is discarded along with the upload.

A test should point DumpDirectory at a temporary folder and call UploadCrashFile with a trace, a time and a note, then check for one file named after that time holding the trace followed by the note. A second call with the same time must extend that file and create no other. A call with a different time inside the same second must produce the _2 name and leave the first file alone. A blank note must create nothing. The handler's own path is harder to reach from a unit test, so a real crash with a note typed into the dialog still has to be checked by hand, mainly to confirm that the dialog returns the crash time unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace EltaTix
@@ -6,7 +7,8 @@
     /// <summary>
     /// The crash reporter: an unhandled exception of the process is written as a crash file into
     /// DumpDirectory and reported through OnApplicationCrash. The report server is an outside service and
-    /// is not rebuilt: uploads are not sent, and a restart is left to the user.
+    /// is not rebuilt: uploads are not sent, and a restart is left to the user. The note a user enters
+    /// about a crash is kept in the crash file instead.
     /// </summary>
     public class CrashManager
     {
@@ -22,6 +24,10 @@
         public event EventHandler<CrashExceptionEventArgs> OnApplicationCrash;
 
         private bool watching;
+
+        // The files written by this process, by crash time. Also the lock for writing them: crashes can
+        // come from any thread.
+        private readonly Dictionary<DateTime, string> crashFiles = new Dictionary<DateTime, string>();
 
         private CrashManager()
         {
@@ -54,7 +60,10 @@
             {
                 try
                 {
-                    File.WriteAllText(Path.Combine(DumpDirectory, args.CrashDateTime.ToString("yyyyMMddHHmmss") + ".txt"), args.StackTraceInfo);
+                    lock (crashFiles)
+                    {
+                        WriteCrashFile(args.StackTraceInfo, args.CrashDateTime);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -68,9 +77,54 @@
             }
         }
 
+        /// <summary>
+        /// Writes a crash into a file of its own and remembers the file for the user's note. A further
+        /// crash within the same second gets a numbered name. Call it with crashFiles locked.
+        /// </summary>
+        private string WriteCrashFile(string stackTrace, DateTime crashDateTime)
+        {
+            string name = crashDateTime.ToString("yyyyMMddHHmmss");
+            string path = Path.Combine(DumpDirectory, name + ".txt");
+            for (int i = 2; File.Exists(path); i++)
+            {
+                path = Path.Combine(DumpDirectory, name + "_" + i + ".txt");
+            }
+            File.WriteAllText(path, stackTrace);
+            crashFiles[crashDateTime] = path;
+            return path;
+        }
+
+        /// <summary>
+        /// Sends nothing; the user's note is added to the crash file of that crash.
+        /// </summary>
         public void UploadCrashFile(string stackTrace, DateTime crashDateTime, string userNote)
         {
+            SaveUserNote(stackTrace, crashDateTime, userNote);
             LogHelper.Log("CrashManager: crash report not sent");
+        }
+
+        private void SaveUserNote(string stackTrace, DateTime crashDateTime, string userNote)
+        {
+            if (string.IsNullOrEmpty(DumpDirectory) || userNote == null || userNote.Trim().Length == 0)
+            {
+                return;
+            }
+            try
+            {
+                lock (crashFiles)
+                {
+                    string path;
+                    if (!crashFiles.TryGetValue(crashDateTime, out path) || !File.Exists(path))
+                    {
+                        path = WriteCrashFile(stackTrace, crashDateTime);
+                    }
+                    File.AppendAllText(path, Environment.NewLine + Environment.NewLine + "User note:" + Environment.NewLine + userNote + Environment.NewLine);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.LogError(ex);
+            }
         }
 
         public void UploadLogFile()
